With arc binding off, outside corners of a compensated path can come out badly. At a very sharp corner the path runs out to a far-away meeting point, which makes a long spike. At a full reversal the straight link takes the tool centre across the programmed corner itself. Between two arcs, both arcs get their ends pulled off their own circles. Any join reaching more than four tool radii past the corner, and any full reversal, should be squared off one tool radius clear of the corner. Arcs beside a corner should keep their shape. Other corners should stay as they are.

When arc binding is off, each interior corner arc gives way to a straight join. The present code handles four pairings of neighbours separately: line and line, line and arc, arc and line, arc and arc. Each one builds a supporting line on either side, asks Line.Intersect for the crossing, and either joins at that crossing or drops a bridge into the arc's slot. The test is only whether the result is greater than zero. Nothing looks at where the crossing lies.

That is the cause of the spikes. For a corner that turns by some angle, the crossing lies the tool radius times the tangent of half that angle beyond the end of the incoming move. With a radius of 5 and a right-angle turn this is 5, which is harmless. With a turn of 170 degrees it is about 57, so the tool travels 57 units out and 57 back to round a corner that needs about 5. The figure grows without bound as the turn nears 180 degrees.

At exactly 180 degrees the lines are parallel and the other branch runs. It links the end of the incoming move straight to the start of the outgoing one. Take a left-side path with radius 5 that travels along x to (100, 0) and then returns. The offset ends are (100, 5) and (100, -5), and a straight link between them passes through (100, 0), which is the programmed corner. The tool centre then sits on the contour instead of a radius away from it, so the link cuts into the part.

The arc and arc pairing has a fault of its own. On a crossing it calls NormalizeMovement on the first arc and ReorderSegments on the second with the crossing point. That point lies on the tangent, outside the circle. With an offset arc of radius 20 and an overshoot of 5, the new end is about 20.6 from the arc centre, so the arc no longer agrees with its own end. The mixed pairings already avoid this by keeping the arc and adding a straight move. In its parallel case the arc pairing also clones the first arc to serve as the bridge, so the bridge is not a straight move at all.

These faults share one root: four copies of the join, each deciding alone what to do with the crossing. I want one routine that picks the corner points and one that turns them into moves. The four branches can keep working out their supporting lines, since those really do differ by neighbour type, and then all call the same join. Fixing each branch in place would mean writing the limit and the squared-off shape four times.

The simplest remedy for a far crossing would be to keep the corner arc. I rule that out because the caller has asked for corners without arcs, and a machine or post-processing step behind that choice probably relies on it. A plain chord between the two offset ends is no better. It comes closer to the corner than the tool radius, and the reversal is just the worst case of that.

So I square the corner off. Both sides run on along their tangents by the same reach, and a straight move links the two points. If the reach is the radius times the tangent of a quarter of the turn, the link touches the circle of one tool radius around the corner and never enters it. Half the turn comes directly from the arctangent of overshoot over radius. For the 170 degree corner with radius 5 the reach is about 4.6, and the link is about 9.2 long, in place of a 57 unit spike.

For a full reversal there is no crossing to aim at, so the forward direction must come from somewhere else. The supporting line for an arc ignores its turning sense, so I cannot trust its sign. The two offset ends can be trusted. They lie a diameter apart, and turning the vector between them by 90 degrees about z gives the forward direction for the left side, and its opposite for the right. In the example that vector is (0, -10), the forward direction is (1, 0) and the reach is 5. The path then goes to (105, 5), across to (105, -5), and back.

Parallel supports do not always mean a reversal. A corner that hardly turns can also count as parallel, and there the offset ends almost coincide. Squaring that would add a tiny sideways notch. The distance between the ends separates the two cases cleanly: near zero for one, near two radii for the other. I treat it as a reversal only when the distance exceeds one radius, and otherwise keep the direct bridge used now.

The limit needs a number, and four radii of overshoot is a cautious one. It corresponds to a turn of about 152 degrees, or an included angle of about 28 degrees. A 30 degree corner overshoots by about 3.7 radii and still meets in a point, as does anything blunter. I prefer a named constant to a new parameter, because the public signature then stays put. The path computer that creates a TrajectoryCompensator has no need to know about it.

The number of moves at a corner now varies. Two lines meeting in a point need none, a squared corner between two arcs needs three, and the other cases fall between. A line next to the corner is simply extended or trimmed, while an arc is left alone and gets a straight move from its end or to its start. Straight moves are cloned from a neighbouring line when there is one. Otherwise a new LinearMovement takes the arc's data through CopyTo, so it cannot turn out as an arc.

More moves than before means the reference list has to grow as well. The final rebuild depends on both lists being index-aligned, so every inserted move gets the reference the arc had, and the arc's entry leaves both lists together. Working from the last corner to the first still holds, because insertions, like removals, only shift positions already dealt with. The comments that speak only of removal need to say so.

Two assumptions deserve a check. FromVector probably returns a fresh AxisVector and leaves its template alone; the present branches already use one template more than once, which suggests as much. I also take the tool radius to be positive, since both the limit and the side of a reversal rest on it.

Tests should pin the geometry at each kind of corner. A right-angle corner between lines should give exactly what it gives today. The reversal above should pass through (105, 5) and (105, -5), on the mirrored side too. A 170 degree corner should stay within about 4.6 of the offset ends, with its link one radius from the corner. Two arcs meeting at a corner should keep their ends and gain two straight moves, or three when squared. In each case the moves should stay continuous, and no arc should appear where the corner arc was.

@@ -2,8 +2,9 @@
  * Offsets a toolpath sideways by the tool radius and rebuilds the result against the input moves.
  * CompensateTrajectory2 first produces the offset moves, plus a list that maps each offset move to
  * the input move it comes from. The method then adjusts the lead-in and lead-out corners. Next it
- * trims or bridges the corners where the offset inserted an extra arc, either cutting them off or
- * replacing them with tangent lead moves, as chosen by _BindingWithArc. Finally it walks the input
+ * handles the corners where the offset inserted an extra arc. Without _BindingWithArc the arcs give
+ * way to straight moves, squared off where the neighbours would only meet far from the corner. With
+ * it, only the lead-in and lead-out corners get tangent moves. Finally it walks the input
  * and offset lists together and emits chained moves, taking the plane coordinates from the offset
  * and the other axes from the input.
  */
@@ -19,10 +20,18 @@
 	public partial class TrajectoryCompensator
 	{
 		/// <summary>
+		/// How far a corner without arc may run past the end of the offset move before it is
+		/// squared off, in tool radii. A value of 4 squares off turns above about 152 degrees, so a
+		/// contour corner of 30 degrees still comes to a point.
+		/// </summary>
+		private const double MaxCornerOvershoot = 4.0;
+
+		/// <summary>
 		/// The first and last moves are treated as lead-in and lead-out. _Left picks the offset
 		/// side, and planeIdx builds the AxisRotator that converts axis vectors to and from plane
 		/// points. The returned list is newly built, but some existing offset Movement objects are
-		/// adjusted in place on the way.
+		/// adjusted in place on the way. Without _BindingWithArc, interior corners are joined by
+		/// straight moves, and very sharp ones are squared off (see MaxCornerOvershoot).
 		/// </summary>
 		public List<Movement> CompensateTrajectory(IList<Movement> _Movements, bool _Left, double _ToolRadius, bool _LeadIn, bool _LeadOut, bool _BindingWithArc, int planeIdx, double _Tolerance)
 		{
@@ -39,7 +48,8 @@
 			List<MwCrcMarkerWrapper> vDashsPoints;
 			// vNewMovements and vReferencePointsIndex are meant to stay index-aligned: entry i of
 			// the index list holds the input position that offset move i belongs to. The final
-			// rebuild loop relies on this, so every removal below is made in both lists.
+			// rebuild loop relies on this, so every removal or insertion below that changes the
+			// number of moves is made in both lists.
 			List<Movement> vNewMovements = CompensateTrajectory2(_Movements, _Left, _ToolRadius, _LeadIn, _LeadOut, planeIdx, out vDashsPoints, out vReferencePointsIndex, out vFits, _Tolerance);
 			List<int> vConcavesIndexes = new List<int>();
 			// A corner arc shows up as two neighbouring offset moves that share one reference,
@@ -246,8 +256,8 @@
 					// Before the corners are handled, the second-to-last offset move is pinned to
 					// end where the last input move ends.
 					AxisRotator.NormalizeMovement(AxisRotator.ComputeAxisVector(_Movements[_Movements.Count - 1]), ref vFirstMovement2);
-					// Corners are handled from the last to the first so that removing an entry
-					// does not shift the indices still waiting.
+					// Corners are handled from the last to the first so that removing or inserting
+					// entries does not shift the indices still waiting.
 					for (int m = vConcavesIndexes.Count - 1; m >= 0; m--)
 					{
 						int vConcaveIndex = vConcavesIndexes[m];
@@ -276,34 +286,9 @@
 								var vFirstLine = new Line(vRadiusVector1, vDirectionVector1);
 								var vSecondLine = new Line(vRadiusVector2, vDirectionVector2);
 
-								Vector edgePoint = new Vector();
-
-								// Both supports are unbounded lines, so a crossing exists unless
-								// they are parallel. When they cross, the first line is extended
-								// or cut to end at the crossing and the second line starts there.
-								// The arc then becomes redundant.
-								if (Line.Intersect(vFirstLine, vSecondLine, ref edgePoint) > 0)
-								{
-									AxisRotator.NormalizeMovement(plane.FromVector(edgePoint, vAxisVector1), ref vFirstCMovement2);
-									AxisRotator.ReorderSegments(plane.FromVector(edgePoint, vAxisVector2), ref vSecondCMovement2);
-									// The entry is removed from both lists together, which keeps
-									// them the same length for the rebuild loop.
-									vNewMovements.RemoveAt(vConcaveIndex);
-									vReferencePointsIndex.RemoveAt(vConcaveIndex);
-								}
-								else
-								{
-									// Parallel neighbours cannot meet. The arc is replaced in
-									// place by a straight bridge, cloned from the preceding move,
-									// that runs from the end of that move to the start of the
-									// next. Because the count is unchanged, the reference list is
-									// not touched.
-									var vBridgeMovement = (Movement)vFirstCMovement2.Clone();
-									AxisRotator.ReorderSegments(vAxisVector1, ref vBridgeMovement);
-									AxisRotator.NormalizeMovement(vAxisVector2, ref vBridgeMovement);
-									vNewMovements.RemoveAt(vConcaveIndex);
-									vNewMovements.Insert(vConcaveIndex, vBridgeMovement);
-								}
+								// Line meets line: both are extended to the corner, and a link is
+								// only needed when the corner is squared off.
+								JoinCornerWithoutArc(vNewMovements, vReferencePointsIndex, vConcaveIndex, vFirstLine, vSecondLine, vAxisVector1, vAxisVector2, plane, _Left, _ToolRadius);
 							}
 							else if (vFirstCMovement2 is LinearMovement && vSecondCMovement2 is CircularMovement vSecondArc)
 							{
@@ -325,27 +310,9 @@
 								var vFirstLine = new Line(vRadiusVector1, vDirectionVector1);
 								var vSecondLine = new Line(vRadiusVector2, vDirectionVector2);
 
-								Vector edgePoint = new Vector();
-								// Line meets arc: the line now ends at the crossing. The arc slot
-								// becomes a bridge from the crossing to the arc's unchanged start,
-								// and the arc keeps its full sweep.
-								if (Line.Intersect(vFirstLine, vSecondLine, ref edgePoint) > 0)
-								{
-									var vBridgeMovement = (Movement)vFirstCMovement2.Clone();
-									AxisRotator.NormalizeMovement(plane.FromVector(edgePoint, vAxisVector1), ref vFirstCMovement2);
-									AxisRotator.ReorderSegments(plane.FromVector(edgePoint, vAxisVector1), ref vBridgeMovement);
-									AxisRotator.NormalizeMovement(vAxisVector2, ref vBridgeMovement);
-									vNewMovements.RemoveAt(vConcaveIndex);
-									vNewMovements.Insert(vConcaveIndex, vBridgeMovement);
-								}
-								else
-								{
-									var vBridgeMovement = (Movement)vFirstCMovement2.Clone();
-									AxisRotator.ReorderSegments(vAxisVector1, ref vBridgeMovement);
-									AxisRotator.NormalizeMovement(vAxisVector2, ref vBridgeMovement);
-									vNewMovements.RemoveAt(vConcaveIndex);
-									vNewMovements.Insert(vConcaveIndex, vBridgeMovement);
-								}
+								// Line meets arc: the line is extended to the corner, and straight
+								// moves lead on to the arc's unchanged start.
+								JoinCornerWithoutArc(vNewMovements, vReferencePointsIndex, vConcaveIndex, vFirstLine, vSecondLine, vAxisVector1, vAxisVector2, plane, _Left, _ToolRadius);
 							}
 							else if (vFirstCMovement2 is CircularMovement vFirstArc && vSecondCMovement2 is LinearMovement)
 							{
@@ -365,34 +332,16 @@
 								var vFirstLine = new Line(vRadiusVector1, vDirectionVector1);
 								var vSecondLine = new Line(vRadiusVector2, vDirectionVector2);
 
-								Vector edgePoint = new Vector();
-								if (Line.Intersect(vFirstLine, vSecondLine, ref edgePoint) > 0)
-								{
-									// The bridge runs from the arc end to the crossing, and the
-									// following line is shortened so that it starts at the
-									// crossing.
-									var vBridgeMovement = (Movement)vSecondCMovement2.Clone();
-									AxisRotator.ReorderSegments(vAxisVector1, ref vBridgeMovement);
-									AxisRotator.NormalizeMovement(plane.FromVector(edgePoint, vAxisVector1), ref vBridgeMovement);
-									AxisRotator.ReorderSegments(plane.FromVector(edgePoint, vAxisVector2), ref vSecondCMovement2);
-									vNewMovements.RemoveAt(vConcaveIndex);
-									vNewMovements.Insert(vConcaveIndex, vBridgeMovement);
-								}
-								else
-								{
-									var vBridgeMovement = (Movement)vSecondCMovement2.Clone();
-									AxisRotator.ReorderSegments(vAxisVector1, ref vBridgeMovement);
-									AxisRotator.NormalizeMovement(vAxisVector2, ref vBridgeMovement);
-									vNewMovements.RemoveAt(vConcaveIndex);
-									vNewMovements.Insert(vConcaveIndex, vBridgeMovement);
-								}
+								// Arc meets line: straight moves lead from the arc's unchanged end
+								// to the corner, where the following line now starts.
+								JoinCornerWithoutArc(vNewMovements, vReferencePointsIndex, vConcaveIndex, vFirstLine, vSecondLine, vAxisVector1, vAxisVector2, plane, _Left, _ToolRadius);
 							}
 							else
 							{
 								// Every other pairing is treated as arc followed by arc, with both
-								// tangents taken at the shared corner ends. It then behaves like
-								// the line and line case: the ends are joined at the crossing and
-								// the corner arc is removed, or else a bridge is inserted.
+								// tangents taken at the shared corner ends. Neither arc can be
+								// extended without leaving its circle, so both keep their ends and
+								// straight moves cover the whole way around the corner.
 								var vFirstCMovement3 = vFirstCMovement2 as CircularMovement;
 								var vAxisVector1 = AxisRotator.ComputeAxisVector(vFirstCMovement3);
 								var vCenterAxisVector1 = plane.GetCenterAxisVector(vFirstCMovement3);
@@ -410,22 +359,7 @@
 
 								var vFirstLine = new Line(vRadiusVector1, vDirectionVector1);
 								var vSecondLine = new Line(vRadiusVector2, vDirectionVector2);
-								Vector edgePoint = new Vector();
-								if (Line.Intersect(vFirstLine, vSecondLine, ref edgePoint) > 0)
-								{
-									AxisRotator.NormalizeMovement(plane.FromVector(edgePoint, vAxisVector1), ref vFirstCMovement2);
-									AxisRotator.ReorderSegments(plane.FromVector(edgePoint, vAxisVector2), ref vSecondCMovement2);
-									vNewMovements.RemoveAt(vConcaveIndex);
-									vReferencePointsIndex.RemoveAt(vConcaveIndex);
-								}
-								else
-								{
-									var vBridgeMovement = (Movement)vFirstCMovement2.Clone();
-									AxisRotator.ReorderSegments(vAxisVector1, ref vBridgeMovement);
-									AxisRotator.NormalizeMovement(vAxisVector2, ref vBridgeMovement);
-									vNewMovements.RemoveAt(vConcaveIndex);
-									vNewMovements.Insert(vConcaveIndex, vBridgeMovement);
-								}
+								JoinCornerWithoutArc(vNewMovements, vReferencePointsIndex, vConcaveIndex, vFirstLine, vSecondLine, vAxisVector1, vAxisVector2, plane, _Left, _ToolRadius);
 							}
 						}
 					}
@@ -677,5 +611,108 @@
 			}
 			return vResult;
 		}
+
+		/// <summary>
+		/// Replaces the corner arc at _ArcIndex by straight moves. A line next to the corner is
+		/// extended to it in place, while an arc keeps its ends and is reached by an extra straight
+		/// move. Both lists are updated together, and each new move takes over the reference of the
+		/// corner arc.
+		/// </summary>
+		private static void JoinCornerWithoutArc(List<Movement> _NewMovements, List<int> _ReferencePointsIndex, int _ArcIndex, Line _FirstLine, Line _SecondLine, AxisVector _FirstEnd, AxisVector _SecondStart, AxisRotator _Plane, bool _Left, double _ToolRadius)
+		{
+			Movement vBefore = _NewMovements[_ArcIndex - 1];
+			Movement vAfter = _NewMovements[_ArcIndex + 1];
+			List<Vector> vCorners = ComputeCornerPoints(_FirstLine, _SecondLine, _Plane.ToVector(_FirstEnd), _Plane.ToVector(_SecondStart), _Left, _ToolRadius);
+
+			// The path holds the points that the new moves run through. Without corner points it
+			// goes directly from the end of the first move to the start of the second.
+			List<AxisVector> vPath = new List<AxisVector>();
+			if (vCorners.Any() && vBefore is LinearMovement)
+				AxisRotator.NormalizeMovement(_Plane.FromVector(vCorners[0], _FirstEnd), ref vBefore);
+			else
+				vPath.Add(_FirstEnd);
+			foreach (Vector vCorner in vCorners)
+				vPath.Add(_Plane.FromVector(vCorner, _FirstEnd));
+			if (vCorners.Any() && vAfter is LinearMovement)
+				AxisRotator.ReorderSegments(_Plane.FromVector(vCorners[vCorners.Count - 1], _SecondStart), ref vAfter);
+			else
+				vPath.Add(_SecondStart);
+
+			Movement vTemplate = !(vBefore is LinearMovement) && vAfter is LinearMovement ? vAfter : vBefore;
+			int vReference = _ReferencePointsIndex[_ArcIndex];
+			_NewMovements.RemoveAt(_ArcIndex);
+			_ReferencePointsIndex.RemoveAt(_ArcIndex);
+			// Two lines that meet in a point leave a single path entry, so nothing is inserted.
+			for (int m = 0; m < vPath.Count - 1; m++)
+			{
+				_NewMovements.Insert(_ArcIndex + m, CreateStraightMovement(vTemplate, vPath[m], vPath[m + 1]));
+				_ReferencePointsIndex.Insert(_ArcIndex + m, vReference);
+			}
+		}
+
+		/// <summary>
+		/// Returns the plane points of a corner without arc: one point where the neighbours meet
+		/// close enough, two where the corner is squared off, and none where the ends practically
+		/// coincide.
+		/// </summary>
+		private static List<Vector> ComputeCornerPoints(Line _FirstLine, Line _SecondLine, Vector _FirstEnd, Vector _SecondStart, bool _Left, double _ToolRadius)
+		{
+			List<Vector> vCorners = new List<Vector>();
+			Vector edgePoint = new Vector();
+			if (Line.Intersect(_FirstLine, _SecondLine, ref edgePoint) > 0)
+			{
+				Vector vFirstOvershoot = edgePoint.Subtract(_FirstEnd);
+				Vector vSecondOvershoot = edgePoint.Subtract(_SecondStart);
+				double vOvershoot = vFirstOvershoot.Length();
+				if (vOvershoot <= MaxCornerOvershoot * _ToolRadius)
+				{
+					vCorners.Add(edgePoint);
+					return vCorners;
+				}
+				// The overshoot is r*tan(turn/2). Stopping both sides after r*tan(turn/4) makes the
+				// link between them touch the tool radius circle around the corner without
+				// entering it. For example, r = 5 and a turn of 170 degrees give about 4.58.
+				double vHalfTurn = Math.Atan(vOvershoot / _ToolRadius);
+				double vReach = _ToolRadius * Math.Tan(vHalfTurn / 2);
+				vCorners.Add(_FirstEnd.Add(vFirstOvershoot.Normalize().Multiply(vReach)));
+				vCorners.Add(_SecondStart.Add(vSecondOvershoot.Normalize().Multiply(vReach)));
+				return vCorners;
+			}
+
+			// Parallel neighbours either continue straight on, with both ends in nearly the same
+			// place, or turn back, with the ends a tool diameter apart. Only the second case needs
+			// a detour, because a direct link would run through the corner itself.
+			Vector vAcross = _SecondStart.Subtract(_FirstEnd);
+			double vAcrossLength = vAcross.Length();
+			if (vAcrossLength > _ToolRadius)
+			{
+				// On the left side, z cross the way over points in the direction of travel before
+				// the corner. On the right side it points backwards.
+				Vector vForward = Vector.CrossProduct(new Vector(0, 0, 1), vAcross).Normalize().Multiply(_Left ? 1.0 : -1.0);
+				Vector vDetour = vForward.Multiply(vAcrossLength / 2);
+				vCorners.Add(_FirstEnd.Add(vDetour));
+				vCorners.Add(_SecondStart.Add(vDetour));
+			}
+			return vCorners;
+		}
+
+		/// <summary>
+		/// Builds a straight move between two positions with the data of _Template. An arc is
+		/// copied into a LinearMovement, so the result is never an arc itself.
+		/// </summary>
+		private static Movement CreateStraightMovement(Movement _Template, AxisVector _Start, AxisVector _End)
+		{
+			Movement vStraightMovement;
+			if (_Template is LinearMovement)
+				vStraightMovement = (Movement)_Template.Clone();
+			else
+			{
+				vStraightMovement = new LinearMovement();
+				_Template.CopyTo(vStraightMovement);
+			}
+			AxisRotator.ReorderSegments(_Start, ref vStraightMovement);
+			AxisRotator.NormalizeMovement(_End, ref vStraightMovement);
+			return vStraightMovement;
+		}
 	}
 }
